The debug keys for the magic-tool shop only go one way. Holding Right Shift and pressing B or R overwrites the tools currently in use, and nothing keeps the set that was there before. After one roll too many, a tester cannot get back a good random combination, or the tools the session began with. Please let Right Shift and Z go back to the set that the last swap replaced, and further back on repeated presses, with shop, boosters and buy panels following. With nothing to go back to, the key should do nothing. B and R must keep working as they do.

Today the debug handler has two destructive keys. With Right Shift held, B announces the old tools as removed and then applies the inspector's `mt` array, while R announces the same removal and applies a random choice. In both cases the old set is used only for that announcement. Once the new set reaches the logic, this class holds nothing that could bring the earlier one back unless that set was `mt` itself, and a random roll in particular cannot be repeated on purpose.

That matters most for R, because it is the key a tester presses again and again. `SetRandomMt` picks three elements from the tools available at level 1000, so when an interesting trio appears and the next press wipes it out, the only way back is luck or typing the trio into `mt` by hand. The tools that were in use before any debug key was touched are lost in the same way.

I considered remembering a single previous set. That is smaller, but it only covers the latest swap: after two rolls the starting tools would already be gone, and a second press would either do nothing or flip between two sets. Keeping only the starting set has the opposite flaw, since it cannot recover the roll before last. A stack covers both needs with one collection, and `Stack` lives in `System.Collections.Generic`, the namespace that already supplies the `IList` used here.

Recording has to happen before the swap, and only for B and R. If it sat inside `RemoveOldMts`, stepping back would record the set it is leaving, since it needs the same removal, and repeated presses would bounce between two sets instead of walking back. So I give recording its own small method, `RememberCurrentMts`, called first in the B and R branches, and leave `RemoveOldMts` to do the announcement alone.

What gets recorded is a copy of the array that `mtShopModel.GetMTtoUse()` returns. I don't know whether the model returns its own array or a fresh one. If it is the live array and the logic later writes into it, a stored reference would silently change along with it. Cloning a handful of ids on a debug key press costs nothing worth weighing, so I don't need to rely on the answer.

Take a shop that holds set A, an inspector array M and two rolls N and P. Pressing B, R, R under the present lines leaves P in use, with A and N forgotten by this class and M held only as the inspector array, and Right Shift with Z has no effect. Under the new lines the stack holds A, M, N after those presses. The first Z applies N, the second M, the third A, and a fourth finds the stack empty and returns before anything is dispatched.

That early return must come before the removal. If the old tools were announced as gone and there was then no set to push, the scene would lose boosters that the model still lists. For the same reason the restore path calls `RemoveOldMts` before it pushes the older set, in the order the comment in the B branch already explains: the announcement has to describe the tools being left, not the ones arriving.

Applying a set is the same three steps in both existing paths: dispatch it to the logic, refresh the shop controller, and dispatch booster quantities after 0.2 seconds. A third copy would be one too many, so I move them into `PushMts`, which takes an `IList<IDMagicTools>`. The random path already dispatches a value of that type, and an array converts to it, so B, R and Z can all go through it with the same order and delay as now. The buy-panel pond stays outside, because only the random path updates it today and B should not start doing so. Stepping back does update it, since the swap being undone may have been a random one. The comment that credits only the random path needs correcting, and so does the header, which speaks of two paths.

A few limits are acceptable for a debug aid. Pressing B twice records M as well, so the first Z then appears to change nothing; I prefer that to comparing sets, because one press always undoes one swap. The history belongs to this view instance and is gone when the view is. It restores which tools are in use, not any amounts spent in between. If the starting set is empty, stepping back to it pushes an empty array, and whether the logic accepts that still has to be checked.

A test should drive the B, R, R sequence against a fake model that follows the logic signal, and check that three steps back yield N, M and A in that order. It should also check that each step announces the removal of the set being left before the older one is pushed, and that Z on an empty history dispatches nothing at all. One more case is worth having: change the array the fake model returned after a swap, then confirm that the restored set still has the original ids.

@@ -1,9 +1,10 @@
 /*
  * Debug key handler for the magic-tool shop. While Right Shift is held, B replaces the current
  * tools with the inspector's mt array, and R replaces them with three random tools chosen from
- * those available at level 1000. Both paths first dispatch the removal of the old tools as booster
- * ids. They then push the new set to the logic, refresh the shop controller and dispatch booster
- * quantities 0.2 seconds later.
+ * those available at level 1000. Z goes back to the set that the last B or R replaced, and further
+ * back on each further press; it does nothing when there is no earlier set. Every path first
+ * dispatches the removal of the old tools as booster ids. It then pushes the new set to the logic,
+ * refreshes the shop controller and dispatches booster quantities 0.2 seconds later.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -31,6 +32,9 @@
 
     public IDMagicTools[] mt;
 
+    // Sets replaced by B and R, the most recent on top.
+    private readonly Stack<IDMagicTools[]> previousSets = new Stack<IDMagicTools[]>();
+
     public void Init()
     {
     }
@@ -41,6 +45,7 @@
         {
             if (Input.GetKeyDown(KeyCode.B))
             {
+                RememberCurrentMts();
                 // Removal runs before the new set is pushed, so the old tools are announced as
                 // gone while the model still lists them.
                 RemoveOldMts();
@@ -48,15 +53,25 @@
             }
             if (Input.GetKeyDown(KeyCode.R))
             {
+                RememberCurrentMts();
                 RemoveOldMts();
                 SetRandomMt();
+            }
+            if (Input.GetKeyDown(KeyCode.Z))
+            {
+                RestorePreviousMts();
             }
         }
     }
 
     private void SetMtPersonalizzate()
     {
-        setMtShopInLogicSignal.Dispatch(mt);
+        PushMts(mt);
+    }
+
+    private void PushMts(IList<IDMagicTools> mts)
+    {
+        setMtShopInLogicSignal.Dispatch(mts);
         pleaseUpdateShopControllerDddSignal.Dispatch();
         SuperInvoke.Run(() => dispatchBoostersQuantitySignal.Dispatch(),0.2f );
     }
@@ -77,17 +92,40 @@
         boostersRemovedFromSceneDDDSignal.Dispatch(previousMtsInGp);
     }
 
+    private void RememberCurrentMts()
+    {
+        // A copy is kept, so later changes to the model's array cannot alter the history.
+        IDMagicTools[] currentMts = mtShopModel.GetMTtoUse();
+        previousSets.Push((IDMagicTools[])currentMts.Clone());
+    }
+
     private void SetRandomMt()
     {
         // A fixed level of 1000 is used for the availability lookup.
         int ctpLavel = 1000;
         IList<IDMagicTools> chosenBoostersShop = RandomUtil.ChooseElements(3, UnlockMTShopBij.GetCurrentLevelAvaiableMagicToolsShop(ctpLavel));
 
-        setMtShopInLogicSignal.Dispatch(chosenBoostersShop);
-        pleaseUpdateShopControllerDddSignal.Dispatch();
-        SuperInvoke.Run(() => dispatchBoostersQuantitySignal.Dispatch(), 0.2f);
+        PushMts(chosenBoostersShop);
 
-        // Only the random path also updates the buy-panel pond through its singleton.
+        // The random and restore paths also update the buy-panel pond through its singleton; the
+        // inspector path does not.
+        MTBuyPanelsPondView.GetInstance().UpdatePond();
+    }
+
+    private void RestorePreviousMts()
+    {
+        // With no earlier set the current tools stay, so their removal must not be announced.
+        if (previousSets.Count == 0)
+        {
+            return;
+        }
+
+        IDMagicTools[] setToRestore = previousSets.Pop();
+
+        RemoveOldMts();
+        PushMts(setToRestore);
+
+        // The swap being undone may be a random one, which updated the pond.
         MTBuyPanelsPondView.GetInstance().UpdatePond();
     }
 }
